The goal tests only show a win on level 3 and the end-game path on level 20. Nothing checks that the unlock step follows the level actually won on other levels. The ignored-tag case checks just two things: the level index and the action-phase state. If a wrongly tagged vehicle still froze the rigidbody, stopped acceleration, paused time, saved progress or opened the victory window, no test would fail. I want the win's unlock progression covered across several levels. I also want a non-vehicle entering the goal shown to leave the running level completely untouched.

The goal part of this test class has two tests. ReachingTheGoalWinsTheLevel starts level 3, sets `accelerating`, starts a looped sound and sends `OnTriggerEnter` with a VEHICLE-tagged collider. It then checks everything a win is supposed to do: acceleration off, rigidbody constraints at `FreezeAll`, `CurrentUnlockedLevel` saved as 4, the victory state, `Time.timeScale` at 0, the victory window's audio source, the loop silenced and an interstitial pending. GoalRules starts level 20 and first sends an "Untagged" vehicle, checking only that `currentLevelIndex` is still 20 and the state is still the action phase. It then sends a VEHICLE and checks that the end-game window opens instead of the victory window.

The unlock rule is pinned by one data point. The comment says "Winning level 3 saves 4", so the rule could be "index plus one", "always 4", or anything that happens to give 4 for 3, and the test would pass either way. The loading test already shows levels 7, 8 and 15 load into the action phase through `StartLevel`-style paths. That makes them natural extra points: winning each should save 8, 9 and 16. A Theory over those indices turns the single example into a rule.

The ignored-tag side is weaker still. It checks the two cheapest observables, the level index and the state, but none of the side effects a win has. If GoalArea, for instance, froze the vehicle or stopped acceleration before checking the tag, the state would remain in the action phase and GoalRules would stay green. The same holds if it saved progress before that check. I want a test that sets up exactly what ReachingTheGoalWinsTheLevel sets up on level 3. That means acceleration on, the `sfx_reverse` loop playing, and a vehicle with a Rigidbody. An untagged vehicle then enters, and the test asserts the mirror image of every win effect.

For that mirror I need to be careful about what I claim. `accelerating` was set true and should still be true. The constraints should not be `FreezeAll`; I assert inequality rather than a specific default value, since the default of this Rigidbody isn't something the file pins. For the unlocked level I read `PlayerPrefs.GetInt("CurrentUnlockedLevel", 0)` before the trigger and compare afterwards, so the test does not depend on whatever the base class leaves in preferences. `Time.timeScale` should not be 0. Again I assert "not 0" rather than guessing it is exactly 1. The victory window must be absent, and `isInterstitialPending()` should be false. The looped sound's AudioSource should still be playing. The win test asserts `isPlaying` becomes false after the win, which only makes sense if `PlayLoopedSound` left it playing, so asserting true here is consistent with what the file already relies on.

Four tests now build a goal the same way: a new GameObject named "Goal" with a GoalArea added. I pull that into a small static helper next to `Vehicle`, returning the goal object. Each test still calls `SendMessage("OnTriggerEnter", ...)` itself. GoalRules sends two messages to the same goal, so a helper that also fired the trigger would not fit it. I use the helper in ReachingTheGoalWinsTheLevel and GoalRules too, so the construction lives in one place. Their assertions stay exactly as they are.

For the unlock Theory I keep the assertions to what a win on an ordinary level surely does, judging by the level 3 test: the saved unlocked level, the victory state, and a `WindowVictory(Clone)` object existing. Level 20 stays out of the Theory. GoalRules shows that level 20 opens the end-game window instead, and whether it also saves 21 is not something the file says anything about, so I do not guess.

To make the examples concrete: under the present tests, a GoalArea that always wrote 4 would pass. With the Theory, level 7 expects 8 and level 15 expects 16. A constant 4 fails both, while an "index plus one" rule passes all three cases and the existing level 3 case. For the ignored tag on level 3, suppose GoalArea froze the rigidbody before checking the tag. GoalRules would still see level 20 and the action phase. The new test would see `FreezeAll` and fail on the constraints check.

Edge cases: PlayerPrefs may carry a value from a previous test if GameTest doesn't reset it. The unlock Theory asserts an exact value after a win, just as the existing win test does, so it relies on the same reset the existing test probably already relies on. The ignored-tag test compares before and after, so it is robust either way. Level 8 and level 15 use different map parts (DrivingPractice and City), which also gives the goal a run in different scenes at no extra cost.

The header comment describes the goal as "wins the level; other tags are ignored". I extend it to mention that a win unlocks the next level and that other tags leave the running level untouched, so the summary matches what is now pinned. No production code changes, and no existing assertion is dropped or loosened; GoalRules and the win test keep every check they have.

What these tests should pin down overall is the goal's contract. A VEHICLE entry unlocks `levelIndex + 1` on ordinary levels and reaches the victory state with its window. Any other tag is a complete no-op as far as acceleration, physics, time, progress, sound, windows and ads are concerned.

@@ -2,7 +2,8 @@
  * Checks level loading and the goal. A level load passes through the loading state, resets
  * accelerating and the gear, and loads the level scene and its map part additively. It ends in the
  * action phase, and the log lines name the scenes loaded. Entering the goal with a VEHICLE-tagged
- * vehicle wins the level; other tags are ignored.
+ * vehicle wins the level and unlocks the next one; other tags are ignored and leave the running
+ * level untouched.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +51,16 @@
 		return vehicle;
 	}
 
+	/// <summary>
+	/// A goal dropped into the level; tests fire its OnTriggerEnter themselves.
+	/// </summary>
+	static GameObject Goal()
+	{
+		GameObject goal = new GameObject("Goal");
+		goal.AddComponent<GoalArea>();
+		return goal;
+	}
+
 	[Fact]
 	public void ReachingTheGoalWinsTheLevel()
 	{
@@ -59,9 +70,7 @@
 		SoundManager.Instance.PlayLoopedSound("sfx_reverse", 1.0f);
 		GameObject vehicle = Vehicle("VEHICLE");
 
-		GameObject goal = new GameObject("Goal");
-		goal.AddComponent<GoalArea>();
-		goal.SendMessage("OnTriggerEnter", vehicle.GetComponent<Collider>());
+		Goal().SendMessage("OnTriggerEnter", vehicle.GetComponent<Collider>());
 
 		Assert.False(gameManager.accelerating);
 		Assert.Equal(RigidbodyConstraints.FreezeAll, vehicle.rigidbody.constraints);
@@ -74,14 +83,54 @@
 		Assert.True(gameManager.isInterstitialPending());
 	}
 
+	/// <summary>
+	/// Each win on an ordinary level unlocks the level right after the one won.
+	/// </summary>
+	[Theory]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(15)]
+	public void WinningALevelUnlocksTheNextOne(int levelIndex)
+	{
+		GameManager gameManager = StartLevel(levelIndex);
+		GameObject vehicle = Vehicle("VEHICLE");
+
+		Goal().SendMessage("OnTriggerEnter", vehicle.GetComponent<Collider>());
+
+		Assert.Equal(levelIndex + 1, PlayerPrefs.GetInt("CurrentUnlockedLevel", 0));
+		Assert.Same(gameManager.gameStates.victory, gameManager.stateManager.GetCurrentState());
+		Assert.NotNull(GameObject.Find("WindowVictory(Clone)"));
+	}
+
+	[Fact]
+	public void AnUntaggedVehicleLeavesTheLevelRunning()
+	{
+		GameManager gameManager = StartLevel(3);
+		gameManager.accelerating = true;
+		// The same loop as in the win test, which must keep playing here.
+		SoundManager.Instance.PlayLoopedSound("sfx_reverse", 1.0f);
+		int unlockedLevel = PlayerPrefs.GetInt("CurrentUnlockedLevel", 0);
+		GameObject vehicle = Vehicle("Untagged");
+
+		Goal().SendMessage("OnTriggerEnter", vehicle.GetComponent<Collider>());
+
+		Assert.True(gameManager.accelerating);
+		Assert.NotEqual(RigidbodyConstraints.FreezeAll, vehicle.rigidbody.constraints);
+		Assert.Equal(unlockedLevel, PlayerPrefs.GetInt("CurrentUnlockedLevel", 0));
+		Assert.Same(gameManager.gameStates.actionPhase, gameManager.stateManager.GetCurrentState());
+		Assert.NotEqual(0.0f, Time.timeScale);
+		Assert.Null(GameObject.Find("WindowVictory(Clone)"));
+		Assert.True(SoundManager.Instance.GetComponent<AudioSource>().isPlaying);
+		Assert.False(gameManager.isInterstitialPending());
+	}
+
 	[Fact]
 	public void GoalRules()
 	{
 		// On level 20 the goal opens the end-game window and no victory window.
 		GameManager gameManager = StartLevel(20);
 
-		GameObject goal = new GameObject("Goal");
-		goal.AddComponent<GoalArea>();
+		GameObject goal = Goal();
 		// An untagged vehicle changes nothing: same level, still in the action phase.
 		goal.SendMessage("OnTriggerEnter", Vehicle("Untagged").GetComponent<Collider>());
 		Assert.Equal(20, gameManager.currentLevelIndex);
